A shadow can go wrong while its parent stays in one place. If the parent turns on the spot and the shadow's point happens to lie where the shadow was last placed, the shadow sprite turns along with it instead of keeping its starting rotation. In the same situation the shadow can also stop partway to the ground and hang at that height until the parent moves. A shadow should always keep its starting rotation and always finish settling onto its ground, whether or not the parent moves. Shadows that are truly at rest should still cost nothing extra.

LateUpdate decides whether to do anything by one test: the squared distance between the parent-relative point and oldPos must exceed 0.0001, which is a distance of 0.01. Everything else sits inside that condition, including the line that writes initialRotation back to the transform. The assumption is that a point which has not moved means a shadow with nothing left to do. That is false in two ways, because the distance says nothing about rotation and nothing about whether the height has arrived.

Rotation is the easier failure to reach. Take a shadow whose local point is straight below the parent's pivot, with no terrain or collider, a Height of 0.01 and a world point of (0, 0.01, 0). The first pass places it there and stores the same value in oldPos. Now the parent yaws by 90 degrees in place. The point is still (0, 0.01, 0), the squared distance is 0, and the block is skipped. The shadow is a child of the parent, so it inherits the yaw and stays 90 degrees off its starting rotation. With the new condition the transform's rotation differs from initialRotation, so the block runs and the rotation is put back in the same LateUpdate.

The height failure comes from what oldPos holds. It stores the position after the eased height is written in, while the fresh point carries the parent's own height. Usually those differ and the block keeps running, which hides the problem. Suppose the point is at height 1, the ground is at 0 and the shadow is easing down from above. If one step lands at 1.005, the next comparison gives a difference of 0.005, squared 0.000025, and the block is skipped. The height stays at 1.005 while the parent stands still. Under the new check the gap to targetHeight is 1.005, far over the tolerance, so easing carries on. Whether a step lands in that narrow band depends on frame time, which makes it an intermittent fault.

I could store the point before its height is replaced, so that like is compared with like. That alone makes things worse: a still parent would then be skipped on the second frame, with easing barely begun, and rotation would still be ignored. I could also drop the condition altogether and place the shadow every frame. That is correct, but it gives up the saving for shadows that really are at rest. Asking directly whether the shadow is at rest keeps the saving and closes both gaps.

So the decision moves into IsAtRest, which takes the point and answers from three facts. The distance test comes first with the same limit, so every case that runs the block today still runs it. After that, the remaining height gap and the rotation can only cause additional passes, never fewer. This matters because a still parent above or below its ground is resampled each frame today, and that has to continue.

The height check needs care when neither Raycast nor Collider is set. Nothing then brings Height to targetHeight, which starts at zero, so comparing them would keep such a shadow busy for good. I only look at the gap when there is ground to follow. Easing may approach its target without ever equalling it, so I use a tolerance of 0.001, a tenth of the existing movement limit. For rotation, Unity's quaternion comparison already allows for rounding, and a false mismatch would only cost a redundant placement.

The visible differences are limited to those two situations. A parent spinning on the spot now makes the block run on frames it used to skip, including any ground sampling, which is the price of restoring the rotation. ETower keeps an array of these components, and since no public member changes, its use should be unaffected. The opening comment describes the old skip rule, so it has to change as well.

A test should place a shadow, turn its parent without moving the point, call LateUpdate and expect the starting rotation. A second should set up a height partway to the ground with the point at that same height, then expect repeated updates to bring it down. A third, without ground, should confirm that the height stays at its configured value.

@@ -2,7 +2,8 @@
  * Keeps a shadow sprite on the ground below its parent. Each LateUpdate it finds its point
  * relative to the parent and samples ground height from a mesh collider or terrain. It then eases
  * its height toward that ground height and restores its starting rotation. All of this is skipped
- * when the point is within 0.01 of the last placed position.
+ * only while the shadow is at rest: the point is within 0.01 of the last placed position, the
+ * height has reached the ground and the parent has not turned the sprite.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     private Vector3		oldPos = new Vector3(1000,1000,1000);
     private float		targetHeight;
 
+    /// <summary>
+    /// Easing may only approach the ground height, so a gap this small counts as arrived.
+    /// </summary>
+    private const float	HeightTolerance = 0.001f;
+
     public void Awake()
     {
         localPosition = transform.localPosition;
@@ -38,9 +44,8 @@
     public void LateUpdate()
     {
         var pos = transform.parent.TransformPoint(localPosition);
-        var dPos = pos - oldPos;
         
-        if (dPos.sqrMagnitude > 0.0001f)
+        if (!IsAtRest(pos))
         {
             if (Raycast != null || Collider != null)
             {
@@ -77,6 +82,25 @@
         }
     }
 
+    /// <summary>
+    /// True when placing the shadow again would make no visible difference. An unmoved point is
+    /// not enough: the height may still be easing, or the parent may have turned on the spot.
+    /// </summary>
+    private bool IsAtRest(Vector3 pos)
+    {
+        var dPos = pos - oldPos;
+        if (dPos.sqrMagnitude > 0.0001f)
+            return false;
+
+        // Without ground to follow, Height is never eased and targetHeight means nothing.
+        var hasGround = Raycast != null || Collider != null;
+        if (hasGround && Mathf.Abs(targetHeight - Height) > HeightTolerance)
+            return false;
+
+        // The shadow is a child, so it inherits every turn of the parent.
+        return transform.rotation == initialRotation;
+    }
+
     public void SetAlpha(float alpha)
     {
         if (Sprite != null)
